The busy flag can be set, cleared and read, but a program that wants to react when another process flips it gets only the text of a WMI query and has to build, run and clean up the watcher itself. Let callers ask the indicator to tell them when the flag changes, with the new state, and stop that whenever they like. Only real changes should be announced, a missing flag should be created as off before watching begins, and a watch that cannot start must fail visibly. Existing reads, writes and the query text stay as they are.

The class comment sums up the present state: it keeps an on/off flag, EnableControl writes 1 or 0, IsEnable reads it back, and the class builds the WMI query that watches the value. Building is where it ends. Anyone who wants to react to a change receives a string and still has to supply the watcher, the WMI namespace, the first reading of the flag and the cleanup. Those parts belong together, because a mistake in any one of them shows up only as a notification that never comes.

The namespace is the easiest of these to get wrong. The registry change events are published in root\default, while a watcher built from a query alone looks in root\cimv2. Nothing beside the query constants says so. I put the namespace next to REG_WQL_HIV as WMI_REG_EVENT_SCOPE, so the query and the place it must run are kept in one class, and StartWatch passes both to ManagementEventWatcher.

I considered polling IsEnable on a timer instead. That would avoid WMI, but it means choosing an interval, and every read goes through RetieveDwordRegistry, which opens the key for creation and can write a 0. Polling would also leave the existing query without a role in the very job it describes. Running the query that the class already knows how to build is the smaller step, and it keeps the two views of the registry path in a single method.

The public surface is an event, BusyChanged, with StartWatch and StopWatch. The event carries a bool, because the whole state of this class is one bool and a dedicated argument type would only wrap it. The WMI notification tells which value changed but does not carry the new data, so the handler has to read the flag itself. It uses IsEnable, so a subscriber is told exactly what a direct call at that moment would answer.

Order matters when a watch starts. WMI needs the watched path to exist, and on a fresh machine it may not. RetieveDwordRegistry already handles that: when the value name is absent it creates it as DWORD 0. So StartWatch calls it first. I call it directly rather than through IsEnable because a failure here, such as missing rights to HKLM, should reach the caller instead of turning into a watch that silently says nothing useful.

The baseline reading comes after watcher.Start, not before. If I took it before, a process could set the flag between the read and the start, and that flip would be lost until the next one. Read afterwards, the flag is either already in its new state when lastBusy is filled, or it changes later and a notification follows. A caller who needs the opening state can call IsEnable once StartWatch has returned, and any change after the baseline is still announced.

A change notification is not the same as a flip of the flag, so the handler compares the fresh reading with lastBusy and stays quiet when they agree. Take a flag holding 0 when the watch starts, so lastBusy is false. Another process calls EnableControl(true) and the value becomes 1. Under the present code nothing in this class reacts; a caller learns of it only by asking IsEnable or by running its own watcher. With the watch running, the handler reads true, sees it differs from false, stores it and raises BusyChanged with true.

Continue the same example. If the first process writes 1 again and WMI happens to report it, the handler reads true, finds lastBusy already true and returns without raising anything. When EnableControl(false) stores 0, the reading is false and subscribers get false. So a subscriber sees the values strictly alternate, beginning with the opposite of the baseline, and never has to filter out repeats itself.

One limit follows from reading the flag late. If it goes to 1 and back to 0 before the handler gets to run, both notifications read 0 and neither is announced. I accept that: the event describes the state the flag has settled in, and reporting a busy period that is already over would invite a subscriber to act on something untrue. Code that must count every pulse needs something other than a single flag in the registry.

Threading shapes the rest. Notifications arrive on a WMI thread while StartWatch and StopWatch run on the caller's, so busyWatcher and lastBusy are only touched under watchLock. StartWatch holds the lock throughout, which means an early notification waits until the baseline and the watcher field are both in place. The event itself is raised after the lock is released. If it were raised inside, a form that marshals synchronously to its own thread could deadlock with a StopWatch call waiting there.

The same concern decides how StopWatch works. It takes the watcher out of the field under the lock, then stops and disposes it outside, so it never waits on WMI while a handler waits on the lock. A handler that gets the lock afterwards finds busyWatcher null and returns. One that has already left the lock may still deliver its call just after StopWatch returns, and the comment on StopWatch says so instead of promising more than the code can keep.

Failure and repetition need plain answers. If Start throws, the watcher is disposed and the exception goes on, with busyWatcher still null, so a later StartWatch can try again. A second StartWatch during a running watch returns at once, and StopWatch without a watch does nothing. Stop is wrapped in a try with a finally, so the watcher is disposed even if the WMI service has gone away in the meantime.

A running watch holds a WMI subscription, so the class also becomes IDisposable, with Dispose simply calling StopWatch. Code that creates an indicator only to set or read the flag never starts a watch and has nothing to release, so it can carry on without disposing. Two comments need to follow the behaviour: the class summary, which now mentions the watch, and the one on RetieveDwordRegistry, which names IsEnable as the reason a read can write and has to name StartWatch too.

A test needs a machine where HKLM is writable. It should delete the value, start a watch and check that a 0 appears; then call EnableControl(true) from a second instance and wait for exactly one true, write true again and expect no further call, and write false and expect one false. After StopWatch, another write should bring nothing once any call in flight has finished. It is also worth checking that a second StartWatch does not double the calls, and that starting again after a stop works.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single on/off flag, the BusyIndicator DWORD under HKLM\SOFTWARE\NORRANO\EasyTune, and
- * builds the WMI query that watches it. EnableControl writes 1 or 0 and IsEnable reads it back
+ * builds the WMI query that watches it. StartWatch runs that query and raises BusyChanged when the
+ * flag flips, until StopWatch or Dispose. EnableControl writes 1 or 0 and IsEnable reads it back
  * through private helpers that always open the 32-bit registry view. On 64-bit Windows that view
  * lands under Wow6432Node, which is why the WQL query uses the Wow6432Node path there. Reading
  * through RetieveDwordRegistry creates the key and a 0 value when they are missing, so the flag
@@ -17,7 +18,7 @@
 
 namespace EasyTune
 {
-    class RegBusyIndicator
+    class RegBusyIndicator : IDisposable
     {
         #region Constants.
 
@@ -26,6 +27,12 @@
         /// </summary>
         private const string REG_WQL_HIV = @"HKEY_LOCAL_MACHINE";
 
+        /// <summary>
+        /// WMI namespace that publishes the registry change events; a watcher given only a query
+        /// would look in root\cimv2 instead.
+        /// </summary>
+        private const string WMI_REG_EVENT_SCOPE = @"root\default";
+
         // Easytune, x86, x64
         private const string REG_WQL_EASYTUNE_KEY = @"SOFTWARE\\NORRANO\\EasyTune";
         /// <summary>
@@ -51,6 +58,25 @@
         private const int DISABLE_FLAG = 0;
 
         private const int ENABLE_FLAG = 1;
+
+        #endregion
+
+        #region Watch state
+
+        /// <summary>
+        /// Raised with the new state each time the flag flips while a watch is running. The call
+        /// comes on a WMI thread, so a form has to marshal it to its own thread.
+        /// </summary>
+        public event Action<bool> BusyChanged;
+
+        /// <summary>
+        /// Guards the two fields below, which the caller and the WMI thread both use.
+        /// </summary>
+        private readonly object watchLock = new object();
+
+        private ManagementEventWatcher busyWatcher = null;
+
+        private bool lastBusy = false;
 
         #endregion
 
@@ -156,6 +182,94 @@
             }
 
             return bExist;
+        }
+
+        /// <summary>
+        /// Starts raising BusyChanged; does nothing when a watch is already running. A missing
+        /// value is created as 0 first, since WMI needs the watched path to exist. Any registry or
+        /// WMI failure goes on to the caller and leaves no watch behind.
+        /// </summary>
+        public void StartWatch()
+        {
+            lock (this.watchLock)
+            {
+                if (this.busyWatcher != null) return;
+
+                int flagValue;
+                string wqlSyntax;
+                this.RetieveDwordRegistry(REG_SUBKEY_EASYTUNE, REG_BUSY_INDICATOR_NAME, out flagValue);
+                this.GetWqlSyntaxForRegisterKeyPath(out wqlSyntax);
+
+                ManagementEventWatcher watcher = new ManagementEventWatcher(WMI_REG_EVENT_SCOPE, wqlSyntax);
+                try
+                {
+                    watcher.EventArrived += this.OnBusyValueChanged;
+                    watcher.Start();
+
+                    // Read after the start, so a flip in between is not lost.
+                    this.lastBusy = this.IsEnable();
+                }
+                catch
+                {
+                    watcher.Dispose();
+                    throw;
+                }
+
+                this.busyWatcher = watcher;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch, if any. A BusyChanged call already under way may still finish afterwards.
+        /// </summary>
+        public void StopWatch()
+        {
+            ManagementEventWatcher watcher;
+
+            lock (this.watchLock)
+            {
+                watcher = this.busyWatcher;
+                this.busyWatcher = null;
+            }
+
+            if (watcher == null) return;
+
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            this.StopWatch();
+        }
+
+        /// <summary>
+        /// The WMI event does not carry the new data, so the flag is read again here, and only a
+        /// state that differs from the last one is passed on.
+        /// </summary>
+        private void OnBusyValueChanged(object sender, EventArrivedEventArgs e)
+        {
+            bool bBusy;
+
+            lock (this.watchLock)
+            {
+                if (this.busyWatcher == null) return;
+
+                bBusy = this.IsEnable();
+                if (bBusy == this.lastBusy) return;
+
+                this.lastBusy = bBusy;
+            }
+
+            // Raised outside the lock, so a subscriber waiting on another thread cannot block it.
+            Action<bool> handler = this.BusyChanged;
+            if (handler != null) handler(bBusy);
         }
 
         /// <summary>
@@ -243,8 +357,8 @@
 
         /// <summary>
         /// Reads an int from the value. When the value name is absent, it instead creates the value
-        /// as DWORD 0 and returns 0 without reading it back, which is why IsEnable can write to the
-        /// registry.
+        /// as DWORD 0 and returns 0 without reading it back, which is why IsEnable and StartWatch
+        /// can write to the registry.
         /// </summary>
         private void RetieveDwordRegistry(string subKey, string keyName, out int pDwordValue)
         {
